A bingo cell's pulse does not survive being interrupted. If the cell is hidden mid-pulse, it stays enlarged when it comes back. If the pulse is triggered again while still running, the two runs fight over the size and one can no longer be cancelled. A cell switched to its disabled or break-time look keeps bouncing. The colour effect also loses track of the frame's tween.

An interrupted pulse should leave the cell at normal size, a repeated trigger should start it over cleanly, and disabled or break-time cells should stop moving. An undisturbed pulse should look as it does today.

The pulse is a coroutine that starts a scale tween, waits 0.15 seconds, starts the next one, and does this four times: up to 1.1, back to one, up again, back again. The only thing remembered about it is scaleEffectId, the id of the most recent tween. OnDisable cancels that id and does nothing more. So the code can stop a tween, but it has no notion of stopping the effect, and that difference is the cause of every symptom here.

The first symptom is the stuck size. Cancelling a tween leaves the transform wherever the tween had brought it. When the GameObject is deactivated, Unity also ends the coroutine, so the step that would have shrunk the cell never starts. Suppose the cell is hidden right at the end of the first step, 0.15 seconds in. The scale is then about 1.1, the cancel freezes it there, and the cell is still 1.1 when it is shown again. Only another complete pulse brings it back to one.

The second symptom is overlap. PlayEffect starts a new coroutine unconditionally. Take two calls 0.1 seconds apart. The second call starts its own growing tween and overwrites the id of the first. At 0.15 the first coroutine starts a shrinking tween and overwrites the id again, while the second run's growing tween still has 0.1 seconds to go. Two tweens now write opposite scales to the same object. If the cell is hidden at 0.2, only the shrinking tween is cancelled and the growing one carries on towards 1.1.

The colour effect has the same bookkeeping flaw in a smaller form. Each step starts one tween on the Frame object and one on the Check object, and both ids go into colorEffectId. The Frame id is overwritten immediately, so OnDisable can only ever cancel the Check tween. PlayEffect does not start this coroutine, so I treat it as a latent fault, but it belongs to the same cleanup and leaving it would make any single place that stops effects incomplete.

What I want is one place that knows how to end whatever is running. For the scale pulse, that means keeping the enumerator handed to StartCoroutine, so the routine itself can be stopped, along with the id of its current tween. Stopping then ends the routine, cancels the tween and puts the local scale back to Vector3.one. That value is not a guess about layout, because it is exactly where the present pulse finishes.

A flag that makes PlayEffect ignore calls during a pulse would be smaller, but it would swallow the second trigger, and it would still leave the cell enlarged after being hidden. Cancelling every tween on the GameObject would catch overlapping scale tweens, but not the coroutine that keeps creating them, and it could hit tweens that belong to something else. Holding the routine handle solves both halves with calls that Unity and LeanTween already offer.

I keep the enumerator itself, not the object StartCoroutine returns, because StopCoroutine accepts it directly and it is assigned before the routine takes its first step. A non-null handle then means a pulse is in progress. The routine has to clear it when it finishes, and for that to be truthful it must also wait out the final shrinking step. Today it ends as soon as that last tween has started, which would leave 0.15 seconds in which a cell is still moving but looks idle.

The restore must be conditional. If no pulse is running, the scale should not be touched, since a parent animation or the prefab may have set it for its own reasons. So the stop does nothing for scale when the handle is null. The one odd case is calling PlayEffect on an inactive cell: Unity refuses to start the routine, as it does today, and the handle stays set. The next stop then resets the scale to one and finds either no tween id or a finished one, which is harmless.

The disabled and break-time looks are the other moments when a pulse stops making sense. The tween scales the whole cell, so the Disabled or Break child bounces along with it. Both methods should therefore end the effects before switching children. I leave UpdateSlot alone on purpose: a caller may well refresh the box and play the pulse in either order, and cutting the pulse there would change what players see in ordinary play.

With the restart behaviour, the two calls 0.1 seconds apart come out differently. The second call stops the first routine, cancels its growing tween, sets the scale to one and begins a fresh pulse that ends at about 0.7 seconds. At no point do two runs write the scale. There is a small visible snap back to one at the moment of restart. I prefer that to continuing from the current size, because every pulse then has the same amplitude and rhythm. The cell hidden at 0.15 seconds comes back at exactly one.

The steps themselves can become a loop over two pulses, with the step time, the pulse count, the enlarged scale and the dimmed colour named once. Both coroutines currently spell out the same pattern by hand with the same 0.15, and since I have to touch every tween assignment in the colour one anyway, keeping two unrolled copies would be wasted effort. The values stay the same: 1.1 on each axis, half grey, two pulses of two steps, 0.6 seconds in total.

For colour I separate the Frame and Check ids and cancel both, and I stop there. I do not restore the colour after a cancel, because the right way to write it back depends on which component on those objects carries it, and that still has to be checked before anyone puts the effect to use. Whoever starts that coroutine will also need to hold on to it as PlayEffect does for the scale. Promising a full reset for colour now would go beyond what I can stand behind.

Callers should need no changes. The tooltip widget reads bingoBox from the selected slot, and that field stays as it is. PlayEffect, SetDisableSlot and SetBreakTimeSlot keep their signatures. The differences a caller can notice are the ones wanted: a second PlayEffect restarts the pulse, and the two state methods end one. The header comment needs adjusting as well, since it describes the kept ids as something only OnDisable uses.

A play-mode test should pin down four things. Deactivating the cell partway through a pulse leaves localScale at Vector3.one. Calling PlayEffect twice in quick succession ends at one, with no movement after the second run's 0.6 seconds. Calling SetDisableSlot or SetBreakTimeSlot mid-pulse puts the scale at one and keeps it there. Finally, a cell given some other scale and never pulsed should keep that scale when it is disabled, which guards the conditional restore.

@@ -3,7 +3,8 @@
  * or Break. UpdateSlot stores the box and binds the click delegate, passing this slot's
  * GameObject, to every event trigger under the cell. SetupView then picks the child from the box
  * state, sets the action icon and gift box, and looks up the action description that the tooltip
- * reads. Tween ids are kept so OnDisable can cancel running effects.
+ * reads. The running pulse and the tween ids are kept so that hiding the cell, taking it out of
+ * play or replaying the pulse can stop it and put the cell back at its normal size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,19 +17,52 @@
     /// </summary>
     public string actionDesc;
 
-    int         colorEffectId;
+    // Shared by both effects; a pulse is one step out and one step back.
+    const float PulseStepTime = 0.15f;
+    const int   PulseCount    = 2;
+
+    static readonly Vector3 PulseScale = new Vector3(1.1f, 1.1f, 1.1f);
+    static readonly Color   PulseColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Not null only while a scale pulse is in progress.
+    System.Collections.IEnumerator scaleEffect;
+
+    int         frameColorEffectId;
+    int         checkColorEffectId;
     int         scaleEffectId;
 
     void OnDisable()
     {
-        if(colorEffectId != 0)
+        StopEffects();
+    }
+
+    void StopEffects()
+    {
+        StopScaleEffect();
+        CancelTween(ref frameColorEffectId);
+        CancelTween(ref checkColorEffectId);
+    }
+
+    void StopScaleEffect()
+    {
+        // With no pulse in progress the scale is left alone.
+        if(scaleEffect == null)
         {
-            LeanTween.cancel(colorEffectId);
+            return;
         }
 
-        if(scaleEffectId != 0)
+        StopCoroutine(scaleEffect);
+        scaleEffect = null;
+        CancelTween(ref scaleEffectId);
+        transform.localScale = Vector3.one;
+    }
+
+    void CancelTween(ref int tweenId)
+    {
+        if(tweenId != 0)
         {
-            LeanTween.cancel(scaleEffectId);
+            LeanTween.cancel(tweenId);
+            tweenId = 0;
         }
     }
 
@@ -37,6 +71,8 @@
     /// </summary>
     public void SetDisableSlot()
     {
+        StopEffects();
+
         transform.Find("Opened").gameObject.SetActive(false);
 		transform.Find("Closed").gameObject.SetActive(false);
         transform.Find("Disabled").gameObject.SetActive(true);
@@ -45,6 +81,8 @@
 
     public void SetBreakTimeSlot()
     {
+        StopEffects();
+
         transform.Find("Opened").gameObject.SetActive(false);
 		transform.Find("Closed").gameObject.SetActive(false);
         transform.Find("Disabled").gameObject.SetActive(false);
@@ -110,48 +148,43 @@
     
     public void PlayEffect()
     {
-        StartCoroutine(PlayScaleEffect());
+        // A pulse already in progress starts over.
+        StopScaleEffect();
+
+        scaleEffect = PlayScaleEffect();
+        StartCoroutine(scaleEffect);
     }
 
     System.Collections.IEnumerator PlayScaleEffect()
     {
-        var time = 0.15f;
+        // Pulses to 1.1 and back twice, four 0.15 s steps, 0.6 s in total.
+        for(var i = 0; i < PulseCount; i++)
+        {
+            scaleEffectId = LeanTween.scale(this.gameObject, PulseScale, PulseStepTime).id;
+            yield return new WaitForSeconds(PulseStepTime);
 
-        // Pulses to 1.1 and back twice, four 0.15 s steps, 0.6 s in total.
-        scaleEffectId = LeanTween.scale(this.gameObject, new Vector3(1.1f, 1.1f, 1.1f), time).id;
-        yield return new WaitForSeconds(time);
+            scaleEffectId = LeanTween.scale(this.gameObject, Vector3.one, PulseStepTime).id;
+            yield return new WaitForSeconds(PulseStepTime);
+        }
 
-        scaleEffectId = LeanTween.scale(this.gameObject, Vector3.one, time).id;
-        yield return new WaitForSeconds(time);
-
-        scaleEffectId = LeanTween.scale(this.gameObject, new Vector3(1.1f, 1.1f, 1.1f), time).id;
-        yield return new WaitForSeconds(time);
-
-        scaleEffectId = LeanTween.scale(this.gameObject, Vector3.one, time).id;
+        scaleEffect = null;
     }
     
     System.Collections.IEnumerator PlayColorEffect()
     {
-        var time   = 0.15f;
-
         var bg = transform.Find("Opened/Frame").gameObject;
         var check = transform.Find("Closed/Check").gameObject;
 
-        // Each pair of assignments leaves colorEffectId holding the Check tween's id; both objects
-        // dim to half grey and return twice.
-        colorEffectId = LeanTween.color(bg, new Color(0.5f, 0.5f, 0.5f, 1f), time).id;
-        colorEffectId = LeanTween.color(check, new Color(0.5f, 0.5f, 0.5f, 1f), time).id;
-        yield return new WaitForSeconds(time);
+        // Both objects dim to half grey and return twice; each keeps its own tween id.
+        for(var i = 0; i < PulseCount; i++)
+        {
+            frameColorEffectId = LeanTween.color(bg, PulseColor, PulseStepTime).id;
+            checkColorEffectId = LeanTween.color(check, PulseColor, PulseStepTime).id;
+            yield return new WaitForSeconds(PulseStepTime);
 
-        colorEffectId = LeanTween.color(bg, new Color(1f, 1f, 1f, 1f), time).id;
-        colorEffectId = LeanTween.color(check, new Color(1f, 1f, 1f, 1f), time).id;
-        yield return new WaitForSeconds(time);
-
-        colorEffectId = LeanTween.color(bg, new Color(0.5f, 0.5f, 0.5f, 1f), time).id;
-        colorEffectId = LeanTween.color(check, new Color(0.5f, 0.5f, 0.5f, 1f), time).id;
-        yield return new WaitForSeconds(time);
-
-        colorEffectId = LeanTween.color(bg, new Color(1f, 1f, 1f, 1f), time).id;
-        colorEffectId = LeanTween.color(check, new Color(1f, 1f, 1f, 1f), time).id;
+            frameColorEffectId = LeanTween.color(bg, Color.white, PulseStepTime).id;
+            checkColorEffectId = LeanTween.color(check, Color.white, PulseStepTime).id;
+            yield return new WaitForSeconds(PulseStepTime);
+        }
     }
 }
